A subclass of CogBarcodeParamsPostnet can write itself out through GetObjectData, but it has no way to get its POSTNET settings back when it is deserialized. A Persistence save also clears HasChanged before the subclass has written its own values, so a save that fails there looks complete. Subclasses should restore fully, and HasChanged should be cleared only once the whole object has been written.

The class offers only half of a serialization contract to subclasses. GetObjectData is protected and virtual, so a subclass can override it, call the base method and add its own values. The matching constructor, which takes SerializationInfo and StreamingContext and restores the state through Module1.sw, is private. A subclass that declares its own deserialization constructor therefore cannot chain to it. It has to chain to another constructor, and then nothing hands the saved info to Module1.sw, so the POSTNET settings in the stream are silently ignored.

The second fault is in the same path. The base GetObjectData sets HasChanged to false as soon as Module1.sv returns, if the context state includes Persistence. In an override that calls the base method first, which is the usual order, this happens before the subclass has added anything. Take a subclass with HasChanged true, saved with StreamingContextStates.Persistence, whose own AddValue call throws because of a duplicate name. At present HasChanged is already false when the exception leaves, although the save failed. With the reset placed after the virtual call in ISerializable.GetObjectData, the exception skips it and HasChanged stays true. If the same save succeeds, HasChanged ends up false either way. With StreamingContextStates.Clone the Persistence bit is not set, so neither arrangement touches the flag.

I make the constructor protected rather than public, because only subclasses and the formatter need it, and the formatter finds non-public deserialization constructors. Existing subclasses that chain to another constructor still compile and behave as before until they switch. For the flag, I could ask each override to call the base method last, but that puts an ordering rule on every subclass and is easy to miss. The explicit interface method is the entry point a formatter uses, and it regains control only after the most derived override has returned, so the reset belongs there. I keep the Persistence test exactly as it is, and GC.KeepAlive follows the reset there so that the wrapper still outlives it.

Some differences follow from the move. An override that reads HasChanged after calling the base method now sees the value from before the save. An override that never calls the base method now gets its flag cleared on a Persistence save, but it already breaks the documented rule that derived classes should call it. Code that calls the protected method directly, without going through ISerializable, no longer resets the flag; I expect that to be rare, but it still has to be checked. The reset also cannot cover a failure later in the formatter, after this object has handed over its data.

A test should round-trip a subclass with one extra field and non-default POSTNET settings, and check that both come back. A second test should make the override throw after the base call under Persistence and check that HasChanged is still true. A third should check that a successful Persistence save of the plain class still leaves HasChanged false.

@@ -93,7 +93,13 @@
 		/// native object is created here first, and then Module1.sw restores the saved state into
 		/// it.
 		/// </summary>
-		private unsafe CogBarcodeParamsPostnet(SerializationInfo info, StreamingContext context)
+		/// <remarks>
+		/// Derived classes should call this constructor from their own deserialization
+		/// constructor in order to restore the state written by GetObjectData.
+		/// </remarks>
+		/// <param name="info">The serialized state to restore from.</param>
+		/// <param name="context">The source of the serialized state.</param>
+		protected unsafe CogBarcodeParamsPostnet(SerializationInfo info, StreamingContext context)
 		{
 			Changed = null;
 	
@@ -136,7 +142,21 @@
 		
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{	
-			GetObjectData(info, context);	
+			// This call is virtual, so any state added by a derived class has been written too
+			// by the time it returns.
+			GetObjectData(info, context);
+
+			// if we're using the CurrentState serialization mode, then we need to call
+			// reset on the object to make it think it hasn't changed since the last
+			// time it was serialized. If writing the state throws, the object keeps
+			// reporting its changes.
+			if ((context.State & StreamingContextStates.Persistence) != 0)
+			{
+				((ICogHasChanged)this).HasChanged = false;
+			}
+
+			// Keeps the wrapper alive until the flag has been reset.
+			GC.KeepAlive(this);
 		}
 			
 		/// <remarks>
@@ -149,13 +169,8 @@
 			// instance throws.
 			Module1.sv((IUnknown*)GetComPointer(), info, context);
 
-			// if we're using the CurrentState serialization mode, then we need to call
-			// reset on the object to make it think it hasn't changed since the last
-			// time it was serialized.
-			if ((context.State & StreamingContextStates.Persistence) != 0)
-			{
-				((ICogHasChanged)this).HasChanged = false;
-			}
+			// HasChanged is not reset here, because an override may still have its own state to
+			// write; ISerializable.GetObjectData resets it once the whole object is written.
 
 			// Keeps the wrapper alive until the native serialization call returns.
 			GC.KeepAlive(this);
